The item selection dialog only ever shrinks. When an item's amount drops to zero it is taken out of the list for good. If the player later gains that item back while the dialog is open, it does not reappear. Going back does not bring it back either, because the back action rebuilds from the same pruned list. Items that are already at zero when the dialog opens are shown until some player property happens to change. The visible badges should always match the player's current amounts: hidden at zero, shown again at their sorted place once the amount rises.

Today the dialog keeps a single list, `_items`. In `InitializeView` it sorts the caller's list in place, copies it into `_items` and hands that same list to the grid as its data. The player's `PropertyChanged` event drives `_RemoveZeroItems`, which walks `_items` and calls `RemoveAt` on every entry whose `Amount` is zero. It calls `grid.UpdateView()` only when something went away. The back action builds a new dialog through `_CreateBackDialog`, and that passes `_items`, which by then is already pruned.

So removal is one-way. An entry with amount zero is gone from the only list the dialog owns, and nothing can put it back. The property handler fires on any change, including the one that raises an amount from zero again. Yet the scan only looks for zeros, and the item it would need to show is no longer in `_items`. The back dialog inherits the same loss, since it is created from the pruned list. The open state is also out of step. Items that are zero on arrival stay on screen until the first property change.

What I want is a split between what the dialog knows about and what it shows. I keep a second list, `_allItems`, with every item from the caller in sorted order, zeros included. `_items` stays the visible list and stays the object the grid holds. On every refresh it is refilled from `_allItems` with the entries whose `Amount` is not zero. Because `_allItems` is sorted once and never reordered, filtering it in order keeps the visible list sorted. A returning item lands back at its attribute-type and item-id position with no second sort.

Keeping `_items` as the same list object matters. The grid holds that reference through `grid.Data`, and the existing code already relies on that: its comment says the grid holds the same list and only needs a view update. So I clear and refill `_items` in place rather than assign a new list. Assigning `grid.Data` again on every change is another option, but I do not know what the grid does on that setter beyond what `InitializeView` shows, and `UpdateView` is the call this file already uses for refreshes.

I also want to keep the rule that the view is updated only when something changed. The handler runs on every player property change, whatever the name. Calling `UpdateView` every time would redraw the grid for unrelated changes. The new refresh walks `_allItems`, counts the non-zero ones and checks by reference that each matches the entry at the same index in `_items`. At the end it checks that the counts agree. Only if any of that fails does it refill `_items` and call `grid.UpdateView()`. I use `object.ReferenceEquals` rather than `!=`, so an equality operator that `Item` might define cannot hide a swap of one item for another. `Item` is a reference type; the null check in `_ShowHintMenu` already treats it as one.

The existing `_RemoveZeroItems` had a delicate index loop that only advanced when nothing was removed. That loop disappears with the new approach, because the visible list is rebuilt rather than edited. Its comment about amounts [0, 0, 3] removing at i = 0 twice goes with it. I rename the method to describe what it now does, `_RefreshVisibleItems`, and point the handler at it. The method is private, so only this class can rely on the old name. The handler's comment, that any property change triggers a full scan, is still true.

In `InitializeView` the caller's list is still sorted in place before copying. That is a side effect a caller may rely on, and this task does not ask to change it. The copy now goes into `_allItems`, and `_items` is filled through the same filtering helper. The factory is still chosen from the first sorted item, now `_allItems[0]`. That is the same item as before, but it is picked whether or not it is currently visible. The grid needs a factory even when every item starts at zero and the visible list is empty, or a later rise could not draw anything. For the same reason `grid.Data = _items` is set in the non-empty branch even when `_items` ends up empty.

The case where the parameter is not a non-empty `List<Item>` behaves as before. The grid gets no factory and no data, and the handler is still attached. `_allItems` and `_items` are both empty. The refresh finds zero visible items against a visible list of length zero, sees nothing different and never calls `UpdateView` on a grid without data. That matches the old behaviour, where an empty `_items` never set `refreshView`.

The back action now passes `_allItems` to the new dialog instead of the pruned `_items`. The fresh dialog sorts it again (it is already in order, so nothing moves), copies it, and filters zeros when it opens. An item that ran out and was restocked is therefore visible after going back. One that is still at zero is not. Both lists were created in the field initialisers, and `_DestroyDialog` released `_items` last through `PrefabUtils.ReleaseObject(ref ...)`. I release `_allItems` the same way, after `_items`, and keep the handler detachment before the base teardown. The back dialog copies the list in its own `InitializeView` with `AddRange`, exactly as it did with `_items` before, so it does not hold on to the released list.

The file's header comment and the `BackAction` comment both describe the old one-way pruning. The header says the dialog removes items whose amount has dropped to zero, and that the back action rebuilds from the pruned list. Both become false, so I rewrite them to say that zero-amount items are hidden and shown again, and that going back rebuilds from the full list.

First example: a caller passes three items of one attribute type, already in id order, with amounts 0, 0 and 3. Under the present lines, all three badges appear. On the first player property change, `_RemoveZeroItems` removes at index 0 twice, leaves one item and updates the view. Under the new lines, the grid shows the single item with amount 3 from the start. A later unrelated property change finds one visible item matching `_items[0]` and does not touch the view.

Second example: items A and B in sorted order, amounts 2 and 5. B drops to 0: both versions end with just A on screen. Then B rises to 1. The present code's handler scans `_items = [A]`, finds no zero and does nothing, so B stays missing, and going back rebuilds from `[A]`. The new refresh walks `[A, B]`. It counts two visible items against a visible list of one, refills `_items` to `[A, B]` and calls `UpdateView`. Going back passes `[A, B]`, so B shows there too.

A mixed list of buffs and non-buffs still gets one factory from the first sorted item. That is a separate limitation and not what this task is about; I keep the comment that says so. Tests should pin down these points: items at zero are hidden on open; an item that drops to zero is hidden and reappears at its sorted position when its amount rises; a property change that alters no visibility leads to no `UpdateView`; the back dialog shows restocked items; an all-zero list still gets a factory and shows its items once any amount rises.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's items in a grid of large badges, sorted by attribute type and then by item
  * id. The first sorted item picks one factory for all badges, and a badge click opens a hint menu
- * centred on that badge. While open, the dialog listens to the player's property changes and
- * removes items whose amount has dropped to zero. Its back action rebuilds a fresh dialog from the
- * current, already pruned list.
+ * centred on that badge. Items whose amount is zero are not shown. While open, the dialog listens
+ * to the player's property changes, hides items whose amount has dropped to zero and shows again,
+ * at their sorted position, items whose amount has risen above zero. Its back action rebuilds a
+ * fresh dialog from the full list of items, including those that are currently hidden.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
 public sealed partial class ItemSelectionDialog : BadgeGridDialog
 {
 	//data
+	// Every item passed in, sorted, whatever its amount.
+	private List<Item> _allItems = new List<Item>();
+	// The items currently shown; the grid holds this same list.
 	private List<Item> _items = new List<Item>();
 
 	//constructor
@@ -24,8 +28,8 @@
 	//inherited
 	public override IHostedDialogBackAction BackAction
 	{
-		// A new back action is built on each read, and it recreates the dialog from _items, so
-		// removed zero-amount items stay removed after going back.
+		// A new back action is built on each read, and it recreates the dialog from _allItems, so
+		// items that were hidden at zero and have been restocked since show again after going back.
 		get { return new SimpleGoBackAction(_CreateBackDialog, GetType()); }
 	}
 
@@ -41,12 +45,14 @@
 		var items = param as List<Item>;
 		if (items != null && items.Count > 0)
 		{
-			// The caller's list is sorted in place before it is copied.
+			// The caller's list is sorted in place before it is copied. The copy keeps every item,
+			// including those at zero, so they can be shown again when their amount rises.
 			items.Sort(_StaticSortByInfo);
-			_items.AddRange(items);
+			_allItems.AddRange(items);
 			// The factory is chosen from the first sorted item alone and then used for every
-			// entry.
-			if (_items[0].Info.IsBuff)
+			// entry, whether or not that item is shown at the moment. It is set even when no item
+			// is visible yet, so items that come back later can still be drawn.
+			if (_allItems[0].Info.IsBuff)
 			{
 				grid.Factory = new PropertyDisplayFactory(ItemBadgeStyle.Kind.Full, false, _OnEntryClick);
 			}
@@ -54,6 +60,7 @@
 			{
 				grid.Factory = new ItemGridBadgeFactory(ItemBadgeStyle.Kind.Full, false, _OnCraftItemClick);
 			}
+			_CollectVisibleItems(_items);
 			grid.Data = _items;
 		}
 		
@@ -71,28 +78,53 @@
 	//private
 	private IHostedDialog _CreateBackDialog(IHostingDialog host, IHostedDialog dialog)
 	{
-		return UIDialog.CreateDialog<ItemSelectionDialog>(host, MessageFactory.LookupString(1648946041), _items);
-	}
-
-	//private
-	private void _RemoveZeroItems()
-	{
+		return UIDialog.CreateDialog<ItemSelectionDialog>(host, MessageFactory.LookupString(1648946041), _allItems);
+	}
+
+	//private
+	private void _CollectVisibleItems(List<Item> target)
+	{
+		// _allItems is already sorted, so keeping its order keeps the visible items sorted too.
+		target.Clear();
+		for (int i = 0; i < _allItems.Count; ++i)
+		{
+			var item = _allItems[i];
+			if (item.Amount != 0)
+			{
+				target.Add(item);
+			}
+		}
+	}
+
+	//private
+	private void _RefreshVisibleItems()
+	{
+		// Every known item is checked again, so an item whose amount drops to zero is hidden and
+		// one whose amount rises above zero returns at its sorted position.
 		bool refreshView = false;
-		// The index advances only when nothing is removed, because RemoveAt shifts the next item
-		// into position i; amounts [0, 0, 3] remove at i = 0 twice and then stop on the 3.
-		for (int i = 0; i < _items.Count; /**/ )
-		{
-			if (_items[i].Amount == 0)
-			{
-				_items.RemoveAt(i);
+		int visible = 0;
+		for (int i = 0; i < _allItems.Count; ++i)
+		{
+			var item = _allItems[i];
+			if (item.Amount == 0)
+			{
+				continue;
+			}
+			if (visible >= _items.Count || !object.ReferenceEquals(_items[visible], item))
+			{
 				refreshView = true;
 			}
-			else ++i;
+			++visible;
+		}
+		if (visible != _items.Count)
+		{
+			refreshView = true;
 		}
 		if (refreshView)
 		{
-			// The grid already holds this same list, so it only needs a view update when something
-			// was removed.
+			// The grid already holds this same list, so it is refilled in place and only needs a
+			// view update when the visible items have changed.
+			_CollectVisibleItems(_items);
 			grid.UpdateView();
 		}
 	}
@@ -104,6 +136,7 @@
 		PlayerState.Current.PropertyChanged -= this._OnPlayerPropertyChanged;
 		base._DestroyDialog();
 		PrefabUtils.ReleaseObject(ref _items);
+		PrefabUtils.ReleaseObject(ref _allItems);
 	}
 
 	//private
@@ -160,7 +193,7 @@
 	private void _OnPlayerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		// Any player property change triggers a full scan, whatever the property name.
-		_RemoveZeroItems();
+		_RefreshVisibleItems();
 	}
 
 	//closure
